The reader's integer accessors all go through a double, so ReadLong rounds any integer larger than 2^53 in magnitude. That covers large ids, tick counts or timestamps sent as int64 or uint64. There is also no way to read a uint64 at full range. ReadInt and ReadLong also give an unspecified result, instead of an error, when the encoded integer does not fit the target type. Integer encodings should decode exactly, unsigned 64-bit values should be readable, and an integer that does not fit should be reported as an error. Floats, nil and in-range integers should read exactly as they do today.

Every numeric read today funnels through ReadDouble. It decodes the head byte, widens the payload to double, and hands the result to ReadFloat, ReadInt or ReadLong, which narrow it with a C# cast. For fixints and the 8-, 16- and 32-bit forms that is harmless, because a double holds every such integer exactly. The 0xcf (uint64) and 0xd3 (int64) cases are different. ReadU64 produces the full 64-bit pattern, and then the implicit conversion to double keeps only 53 significant bits. ReadLong then casts that rounded double back to long, so the exact value is lost on the way through a type it never needed.

Here is a concrete case. The bytes 0xcf 00 20 00 00 00 00 00 01 encode 9007199254740993, which is 2^53 + 1. ReadU64 returns that exactly. Converting it to double lands halfway between 2^53 and 2^53 + 2 and rounds to even, so ReadLong returns 9007199254740992. An id or tick counter off by one like this does not show up until two values collide.

The second weakness is range. ReadInt is (int)ReadDouble(). For 0xce ff ff ff ff, which is 4294967295, that casts a double outside int's range. In an unchecked context C# leaves that result unspecified. The caller gets some int, with no error and no indication that the wire value did not fit. ReadLong has the same problem for a uint64 above long.MaxValue. There is also no ReadULong at all, so nothing can read a uint64 in the top half of its range without wrapping or rounding.

I do not want to change what ReadDouble does. Schema code reads fields like ReadyTick with it, and its doc comment promises that any integer or float encoding reads as a double and nil reads as 0.0. I keep that contract and only extend its doc comment. The comment now says that magnitudes beyond 2^53 round and that ReadLong and ReadULong read them exactly. I also put a short comment on the 0xcf case so the rounding is not mistaken for a bug there.

The fix is to give the integer accessors their own exact path and to use ReadDouble only for what is not an integer. I add a private ReadIntegerBits that looks at the head without consuming it. If the head is a positive fixint, a negative fixint or one of 0xcc–0xd3, it consumes the head and payload and reports a 64-bit pattern plus a flag saying whether the encoding was unsigned. Signed forms are sign-extended through sbyte, short or int before widening to long, the same casts ReadDouble uses. The flag matters because a uint64 of 2^64 − 1 and an int64 of −1 share the same bits, and only the head tells them apart. For any other head, or an empty window, ReadIntegerBits returns false and leaves Position alone.

That "consume nothing on false" rule is what makes the fallback clean. ReadInt and ReadLong call a shared ReadSignedExact. When it returns false they do exactly what they did before: (int)ReadDouble() or (long)ReadDouble(). Floats therefore still truncate toward zero and nil still reads as 0. A head that is not a number at all still reaches ReadDouble's Next and Mismatch, so the FormatException text and the "at" offset pointing at the head byte are unchanged. An empty window also still raises "read past end" from Next, because ReadIntegerBits checks Position against _end before peeking and defers to ReadDouble.

I considered rewriting ReadLong as a copy of ReadDouble's whole switch with long results. That would duplicate the float and nil handling and the Mismatch call in two or three places, and they would drift. Peeking for integer heads and otherwise delegating keeps a single owner for the non-integer cases. I also considered leaving ReadInt alone, since integers within int's range are exact through double anyway. But the out-of-range case is the same silent-garbage problem, and the exact path gives the range check for free, so ReadInt joins it.

Range checking lives in ReadSignedExact, which takes min, max and a type name. An unsigned pattern fits when bits is no greater than (ulong)max. That is safe because both callers pass a non-negative max. A signed pattern fits when (long)bits lies between min and max. If it does not fit, the method throws an OverflowException built by a new Overflow helper placed next to Mismatch. The message follows the same shape as Mismatch: "MsgPackReader: 4294967295 does not fit in int at N", where N is the head's offset, recorded before decoding started. I use OverflowException rather than FormatException because the bytes are well formed and the failure is only the target type. The text keeps the reader's prefix so logs still identify the source.

ReadULong is new. On the integer path it accepts every unsigned pattern and rejects a signed head whose value is negative. For example, 0xd3 followed by eight 0xff bytes, which is −1, throws "does not fit in ulong". On the fallback path it reads a double and accepts it only when it is greater than −1.0 and below 2^64. Casting such a double to ulong truncates toward zero and is well defined; −0.5, for instance, gives 0. Anything else, NaN included because the comparison is written as a negated conjunction, throws with the value formatted in the invariant culture. Nil still gives 0 through ReadDouble.

For in-range integers nothing observable changes. UnitsEvents reads mount with ReadInt, and a mount id like 0xcd 01 2c returns 300 both before and after. A uint64 of 2^53 + 1 read through ReadLong now returns 9007199254740993 instead of 9007199254740992. Float input keeps today's behaviour: 0xcb with 2.7 still gives 2 from ReadInt. So does an out-of-range float, which I deliberately leave alone because the task is about integer encodings.

Two edge cases need care. First, ReadU16, ReadU32 and ReadU64 still do not check the window. They read the payload the same way inside ReadIntegerBits as they did inside ReadDouble, so truncated payloads behave no worse than before. Second, when Overflow throws, the value has already been consumed and Position lies past it. That matches ReadStringSpan, whose past-end check also runs after the cursor moves. The thrown message carries the head's offset, so a caller that wants to retry can rewind Position to it.

The file header claims numbers of every width converge on ReadDouble. That stops being true for integers, so I rewrite it to say that floats and nil converge there while ReadLong, ReadULong and ReadInt decode integer heads exactly and report values that do not fit. The old summary on ReadFloat, ReadInt and ReadLong ("These narrow ReadDouble's result") would also be false. ReadFloat keeps a summary of its own, and the integer readers get comments describing the exact path and the overflow.

Tests should pin down several things. ReadLong must return 9007199254740993 for the 0xcf encoding above and long.MinValue for 0xd3 80 00 00 00 00 00 00 00. ReadULong must return 18446744073709551615 for 0xcf with eight 0xff bytes and throw OverflowException for a negative int64. ReadInt must throw for 0xce ff ff ff ff and still return −5 for 0xfb. ReadInt on a float64 2.7 must still give 2. A string head passed to ReadLong must still raise FormatException with the head's offset, and AtEnd must hold after each exact read.

@@ -4,8 +4,10 @@
  * _end bounds the window. A typical caller calls ReadMapHeader, then for each entry matches the
  * key with ReadStringSpan or ReadStringEquals, and reads the value with the matching Read method
  * or steps over it with Skip. PeekKind and the TryRead methods let a caller branch on the next
- * value before committing to a type. Numbers of every width converge on ReadDouble, and unexpected
- * heads raise FormatException.
+ * value before committing to a type. Floats and nil converge on ReadDouble; ReadLong, ReadULong
+ * and ReadInt decode integer heads exactly, so 64-bit values above 2^53 keep every digit, and
+ * raise OverflowException for an integer that does not fit the requested type instead of letting
+ * it wrap. Unexpected heads raise FormatException.
  */
 using System;
 using System.Text;
@@ -138,7 +140,9 @@
 
         /// <summary>
         /// Accepts every integer and float encoding and widens it to double, so a field reads the
-        /// same whether it was written as an integer or as a float64. Nil reads as 0.0.
+        /// same whether it was written as an integer or as a float64. Nil reads as 0.0. Integers
+        /// beyond 2^53 in magnitude round to the nearest double; ReadLong and ReadULong read them
+        /// exactly.
         /// </summary>
         public double ReadDouble()
         {
@@ -154,6 +158,7 @@
                 case 0xcc: return Next();
                 case 0xcd: return ReadU16();
                 case 0xce: return ReadU32();
+                // The two 64-bit forms can exceed double's 53-bit mantissa and round here.
                 case 0xcf: return ReadU64();
                 // Signed forms go through the matching signed cast before widening; for example,
                 // 0xd1 followed by 0xff 0x80 gives (short)0xff80 = -128.
@@ -166,12 +171,71 @@
         }
 
         /// <summary>
-        /// These narrow ReadDouble's result with a C# cast, which truncates fractional values
-        /// toward zero.
+        /// Narrows ReadDouble's result with a C# cast.
         /// </summary>
         public float ReadFloat() { return (float)ReadDouble(); }
-        public int ReadInt() { return (int)ReadDouble(); }
-        public long ReadLong() { return (long)ReadDouble(); }
+
+        /// <summary>
+        /// Integer heads are decoded exactly and must lie in int's range, otherwise
+        /// OverflowException is thrown. Float heads still narrow ReadDouble's result with a C#
+        /// cast, which truncates toward zero, and nil reads as 0.
+        /// </summary>
+        public int ReadInt()
+        {
+            long v;
+            if (ReadSignedExact(int.MinValue, int.MaxValue, "int", out v)) return (int)v;
+            return (int)ReadDouble();
+        }
+
+        /// <summary>
+        /// Integer heads are decoded exactly, without rounding through double; a uint64 above
+        /// long.MaxValue throws OverflowException. Float heads truncate toward zero and nil reads
+        /// as 0.
+        /// </summary>
+        public long ReadLong()
+        {
+            long v;
+            if (ReadSignedExact(long.MinValue, long.MaxValue, "long", out v)) return v;
+            return (long)ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads the full uint64 range exactly. A negative integer, or a float that truncates to
+        /// a value outside ulong's range, throws OverflowException. Nil reads as 0.
+        /// </summary>
+        public ulong ReadULong()
+        {
+            int start = Position;
+            ulong bits;
+            bool isUnsigned;
+            if (ReadIntegerBits(out bits, out isUnsigned))
+            {
+                if (!isUnsigned && (long)bits < 0)
+                    throw Overflow("ulong", ((long)bits).ToString(), start);
+                return bits;
+            }
+            double d = ReadDouble();
+            if (!(d > -1.0 && d < 18446744073709551616.0))
+                throw Overflow("ulong",
+                    d.ToString(System.Globalization.CultureInfo.InvariantCulture), start);
+            return (ulong)d;
+        }
+
+        // Shared by ReadInt and ReadLong. Returns false, consuming nothing, when the next head is
+        // not an integer encoding; throws when it is one but lies outside min..max.
+        bool ReadSignedExact(long min, long max, string type, out long value)
+        {
+            int start = Position;
+            ulong bits;
+            bool isUnsigned;
+            value = 0;
+            if (!ReadIntegerBits(out bits, out isUnsigned)) return false;
+            bool fits = isUnsigned ? bits <= (ulong)max : (long)bits >= min && (long)bits <= max;
+            if (!fits)
+                throw Overflow(type, isUnsigned ? bits.ToString() : ((long)bits).ToString(), start);
+            value = (long)bits;
+            return true;
+        }
 
         /// <summary>
         /// Reports where the string's UTF-8 bytes lie in the buffer and moves past them, without
@@ -319,6 +383,35 @@
         }
 
         /// <summary>
+        /// Decodes an integer head and its payload into a 64-bit pattern without going through
+        /// double. isUnsigned is true for positive fixints and the uint heads, so a uint64 above
+        /// long.MaxValue can be told apart from a negative int64 with the same bits; signed heads
+        /// are sign-extended. Any other head, or an empty window, leaves Position untouched and
+        /// returns false so the caller can fall back to ReadDouble.
+        /// </summary>
+        bool ReadIntegerBits(out ulong bits, out bool isUnsigned)
+        {
+            bits = 0;
+            isUnsigned = false;
+            if (Position >= _end) return false;
+            byte h = _b[Position];
+            if (h <= 0x7f) { Position++; bits = h; isUnsigned = true; return true; }
+            if (h >= 0xe0) { Position++; bits = (ulong)(long)(sbyte)h; return true; }
+            switch (h)
+            {
+                case 0xcc: Position++; bits = Next(); isUnsigned = true; return true;
+                case 0xcd: Position++; bits = (ulong)ReadU16(); isUnsigned = true; return true;
+                case 0xce: Position++; bits = ReadU32(); isUnsigned = true; return true;
+                case 0xcf: Position++; bits = ReadU64(); isUnsigned = true; return true;
+                case 0xd0: Position++; bits = (ulong)(long)(sbyte)Next(); return true;
+                case 0xd1: Position++; bits = (ulong)(long)(short)ReadU16(); return true;
+                case 0xd2: Position++; bits = (ulong)(long)(int)ReadU32(); return true;
+                case 0xd3: Position++; bits = ReadU64(); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Overlays a uint and a float at the same offset, so assigning Bits reinterprets the IEEE
         /// 754 bit pattern as Value without numeric conversion.
         /// </summary>
@@ -350,5 +443,15 @@
             return new FormatException("MsgPackReader: expected " + expected
                 + ", found 0x" + head.ToString("x2") + " at " + (Position - 1));
         }
+
+        /// <summary>
+        /// Raised when a number decodes cleanly but lies outside the requested type. start is the
+        /// offset of the value's head byte; Position has already moved past the value.
+        /// </summary>
+        OverflowException Overflow(string type, string value, int start)
+        {
+            return new OverflowException("MsgPackReader: " + value + " does not fit in " + type
+                + " at " + start);
+        }
     }
 }
